Several ways of setting up or playing a level end in a bare exception that says nothing useful about the cause. Examples are a level pattern whose tile count is not a multiple of three, an empty or badly named card prefab list, and a card name that has no prefab. A card added while a shuffle is running is another. These currently surface as index-out-of-range, duplicate-key or missing-key errors, sometimes after half the board is already built. Each case should either be caught up front with a message naming the level, card or prefab involved, or be handled without breaking the shuffle.

BeginSpawn works out how many cards to make as `d.AllSpawnType[level].Count / 3`, which is integer division, and then places one card per tile by picking a random entry from AllCardGameObject and removing it. If a pattern has 13 tiles, CardNums is 4 and only 12 card objects are prepared. On the 13th tile, `Random.Range(0, 0)` returns 0 and `AllCardGameObject[0]` throws ArgumentOutOfRangeException. By then twelve cards are already instantiated, sitting in AllCards and tweening into place, and the CheckHide timing action that follows the loop is never scheduled. The error text never mentions the level or the tile count, so it is hard to trace back to a bad pattern.

The prefab list has similar gaps. With an empty CardPool_Pre, the triple loop indexes `CardPool_Pre[0]` and throws the same out-of-range error. Two prefabs with the same object name make `CardPool.Add` throw a generic duplicate-key ArgumentException. The doc comment on CardPool even admits this will happen. I want all three checks to run before NowLevel is set and before anything is instantiated. Each should throw an InvalidOperationException that says what is wrong: no prefabs for level N, a pattern with 13 tiles that is not a multiple of three, or two prefabs named "X". These are authoring mistakes, so failing loudly is right. Quietly padding or trimming the board would hide the mistake and could make a level impossible to clear. For the duplicate check I test ContainsKey before Add, so the message can name the prefab.

AddCard indexes `CardPool[cardname]` directly. An unknown name gives KeyNotFoundException with the stock text, which may not include the key. A null name gives ArgumentNullException. Calling it before BeginSpawn has built the pool gives a NullReferenceException. I route all three through TryGetValue and throw a KeyNotFoundException that names the card and the current level. Callers that expected a missing-key failure still get the same exception type. The null-name and no-pool cases now also report as KeyNotFoundException, and that is a difference a caller could notice. I throw here rather than log and return, so no card silently disappears from the board.

The shuffle's KillAction assumes AllCards and Poses have the same length. Poses is filled once, when UIDisturbance starts, with one entry per card. AddCard can probably still be reached while the five-second spin runs, and each card it adds makes AllCards longer than Poses. Say there are 10 cards and one is added mid-shuffle. On the 11th iteration `Random.Range(0, 0)` is 0, `Poses[0]` throws, and the timing action that runs CheckHide and sets Disturbance_CanUse back to true is never registered. Covering is then not rechecked when the shuffle ends. With the new lines, a card that finds Poses empty logs a warning naming it, has its rotation reset, keeps its current position, and the loop continues. The closing CheckHide and the re-enable still happen.

The opposite mismatch is quieter. If a card is removed during the shuffle, nine cards take nine of the ten saved positions and one is left behind in Poses. Nothing currently clears it. UIDisturbance only appends, so if the shuffle counter is ever lowered again, the next shuffle could hand out a stale position. Clearing Poses after the loop matches the doc comment's promise that the positions are used up when the shuffle ends.

I considered making KillAction iterate over Poses instead of AllCards. That would leave the added card spinning with no rotation reset, so a per-card fallback is the better fit. I also left the "打乱" UI lookup alone, because it is about a missing UI object rather than the board's own consistency.

The CardPool doc comment has to change. Dictionary.Add no longer throws on a duplicate; BeginSpawn now rejects the duplicate with a named message, and AddCard reports names that have no prefab. The KillAction comment about no two cards sharing a position stays true. I add comments for the fallback and the clear.

Tests should pin down the following. A 13-tile pattern throws before any card exists, and a 12-tile pattern still yields 12 cards. Duplicate prefab names produce the named error. AddCard with an unknown name throws KeyNotFoundException carrying that name. A shuffle where one card is added mid-run ends with CheckHide called, Disturbance_CanUse true and Poses empty.

@@ -19,8 +19,8 @@
     public List<卡片> CardPool_Pre;
     /// <summary>
     /// Built in BeginSpawn from CardPool_Pre, keyed by each prefab's object name, so AddCard can
-    /// find a prefab by a card's name; two prefabs with the same name would make Dictionary.Add
-    /// throw.
+    /// find a prefab by a card's name. BeginSpawn rejects two prefabs with the same name with an
+    /// error naming the duplicate, and AddCard reports a card name that has no prefab.
     /// </summary>
     private Dictionary<string, 卡片> CardPool;
     public GameObject Card;
@@ -93,11 +93,33 @@
             return;
         }
 
+        if (CardPool_Pre == null || CardPool_Pre.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "SpawnMap.CardPool_Pre has no card prefabs; level " + level + " cannot be spawned.");
+        }
+
+        // Every tile needs a card and cards come in triples, so a pattern that is not a multiple
+        // of three would run out of cards part way through placing them.
+        if (d.AllSpawnType[level].Count % 3 != 0)
+        {
+            throw new System.InvalidOperationException(
+                "MapType pattern for level " + level + " has " + d.AllSpawnType[level].Count +
+                " tiles, which is not a multiple of three.");
+        }
+
         NowLevel = level;
         CardPool = new Dictionary<string, 卡片>();
         foreach (var p in CardPool_Pre)
         {
-            CardPool.Add(p.M_gameobject().name, p);
+            var prefabName = p.M_gameobject().name;
+            if (CardPool.ContainsKey(prefabName))
+            {
+                throw new System.InvalidOperationException("SpawnMap.CardPool_Pre has two prefabs named \"" +
+                                                           prefabName + "\"; AddCard could not tell them apart.");
+            }
+
+            CardPool.Add(prefabName, p);
         }
 
         // Each triple uses one random prefab, so every card face appears a multiple of three
@@ -169,7 +191,14 @@
 
     public void AddCard(string cardname, Vector3 beginpos, Vector3 pos)
     {
-        AllCards.Add(Instantiate(CardPool[cardname]));
+        卡片 prefab = null;
+        if (CardPool == null || cardname == null || !CardPool.TryGetValue(cardname, out prefab))
+        {
+            throw new KeyNotFoundException("SpawnMap.AddCard: no card prefab named \"" + cardname +
+                                           "\" in CardPool_Pre for level " + NowLevel + ".");
+        }
+
+        AllCards.Add(Instantiate(prefab));
         AllCards[AllCards.Count - 1].M_gameobject().name = AllCards[AllCards.Count - 1].M_gameobject().name
             .Replace("(Clone)", "");
         AllCards[AllCards.Count - 1].M_transform().position = beginpos;
@@ -242,6 +271,16 @@
             {
                 foreach (var p in AllCards)
                 {
+                    if (Poses.Count == 0)
+                    {
+                        // A card added while the shuffle ran has no saved position, so it keeps
+                        // where the spin left it instead of indexing an empty list.
+                        Debug.LogWarning("SpawnMap: no saved position left for card \"" + p.name +
+                                         "\" at the end of the shuffle; it keeps its current position.");
+                        p.M_transform().DORotateQuaternion(Quaternion.identity, 0.3f);
+                        continue;
+                    }
+
                     // Each card takes a random saved position, and that position is then removed
                     // so no two cards share one.
                     var index = Random.Range(0, Poses.Count);
@@ -250,6 +289,10 @@
                     Poses.RemoveAt(index);
                 }
 
+                // Cards removed during the shuffle leave positions nobody took; drop them so a
+                // later shuffle starts from an empty list.
+                Poses.Clear();
+
                 // Waits 0.31 seconds, just past the 0.3 second tweens, before checking covering
                 // again and allowing another shuffle.
                 GameCenter.instance.AddTimingAction(0.31f, null, () =>
